Touch sparkles die for good once a finger has been held still. If a player rests a finger for a couple of seconds and then goes on dragging without lifting it, nothing follows the finger until it is lifted and put down again. Sparkles should come back as soon as the resting finger really moves on, while a slight tremor of a resting finger should not set them off. A finger put down exactly at the world origin also loses its sparkles almost at once, as if it had already been resting; it should get the same grace period as any other spot.

The stillness check lives in FixedUpdate. For every active finger it writes the x and y of that finger's sparkle system into slot counter of arrayX and arrayY, then walks the row from 1 to maxCount - 1 comparing neighbours. If no pair differs, it takes the finger as halted, sets isActive for it to false and stops the system. That is the right moment to stop emitting, but clearing isActive is the wrong way to record it, because that flag then says the same thing for a finger that rests as for a finger that is gone.

Within these lines the only thing that turns the flag back on is a touch start. A finger that keeps touching the screen produces no second touch start, so once it is declared still it stays switched off however far it travels afterwards. Update probably handles inactive touches by keeping their system stopped, so nothing there brings it back either. The player sees a trail that works, pauses when they pause, and then never returns during the same drag.

The second problem comes from how the buffers are cleared. Inactive fingers get zeros written into their slots, with the intention that old positions do not count as stillness for the next touch. Zero is a perfectly good position, though. Start fills the rows with zeros as well, so a finger that first lands exactly at the world origin finds a row that already looks like a hundred identical samples.

Two inputs make this concrete, taking a scaleFactor of 1. A finger goes down at (120, 40) and stays there: on the hundredth sample every neighbour pair matches, isActive becomes false and the sparkles stop. It then slides to (180, 40), and under the present lines nothing happens, because the flag is false and no touch start arrives. A finger that goes down at (0, 0) after its row has been filled with zeros writes 0 and 0 into one slot, the walk finds no difference anywhere, and it is switched off on its very first sample.

With the new lines the first finger also stops on its hundredth sample, since stillCount reaches 100 there, but it becomes resting rather than inactive. When it reaches (180, 40), Update measures 60 units from the remembered spot, which is more than the wake distance of 8, and plays the system again. The second finger starts from a stillCount of 0, so its first sample only sets the count to 1, and it has to stay put for the full hundred samples like any other finger.

The core of the solution is to separate two facts that share one flag today. isActive keeps meaning that the finger is down and entitled to sparkles, and a new per-finger isResting says that it is down but has not moved for a while. FixedUpdate decides when a finger comes to rest, and Update decides when it moves on. That split suits the data, because Update computes the fresh touch position each frame, whereas a fixed step only sees whatever position was last written to the system.

I consider keeping the ring buffers and merely adding the resting flag. That would cure the first problem, since a real movement puts a different value into the row and breaks the run of equal neighbours. It would not cure the origin problem without some marker for slots that hold no sample. The buffers also remember far more than the question needs: whether the last hundred samples are all equal is fully answered by the latest position and a count of how many samples in a row have shown it. So I replace the two arrays of maxTouches by maxCount floats and the shared counter with one position and one count per finger, and the inner loop disappears.

The other tempting route is to set isActive back to true in Update whenever an inactive touch moves. I don't want that, because the flag is presumably also cleared when a touch ends or the game is paused, and a moving finger must not undo those decisions. With a separate flag those cases need no special handling: waking happens only beside the code that positions an active finger, and a finger that is no longer active is skipped in FixedUpdate whatever its resting flag says.

Whatever is left behind in the tracking arrays by a finger that has gone must not leak into the next one using the same slot. I clear the count and the resting flag in On_TouchStart, right where isActive is set to true, and once per slot in Start. This also removes a smaller inheritance in the present code: when a finger lifts and lands again on the same spot between two fixed steps, no zero is written in between and the samples of the earlier touch still count. After the change the new touch starts its own count.

Coming to rest keeps the present strictness, so any change in x or y restarts the count. I compare the two axes directly instead of using the equality operator of Vector2, because that operator treats nearly equal vectors as equal and would quietly alter what counts as still. The threshold stays at maxCount equal samples, so the time before the sparkles stop is unchanged for a finger that is put down and held anywhere but at the origin.

Waking, on the other hand, should not react to the smallest change. A fingertip held on glass can shift by a unit or so, and if that were enough, each twitch would start another run of up to a hundred samples of faint emission before the finger settled again. I therefore ask for more than wakeDistance, 8 units, scaled by scaleFactor in Start just as unitsRateMax is. The distance is measured from the spot where the finger came to rest and not from the previous frame, so a slow drift adds up and does wake it eventually, while a twitch from (120, 40) to (121, 40) does not.

While a finger rests, Update still moves its stopped system along with the touch. That is deliberate: when the finger wakes, the system already stands under it and Play starts there, with no jump from the old place. The distance per frame goes on being computed in the lines that follow, so the first frame after waking should get a speed taken from the latest movement and not from the whole distance since the rest began. Waking also clears the count, so a finger that stops again gets a full new run of samples before it is quiet.

Outside this class little changes. The ambience tests look for the particle systems among the children of ManagerMobileParticles and expect the first one not to be playing. Start still creates them as before and nothing new plays a system unless its finger has been active and then resting, so that expectation holds. No name that another file could reach is altered, because the fields I replace are private.

A play mode test should pin down four things. A finger held at one spot stops emitting on the hundredth sample and not earlier, and a finger at the world origin behaves the same. A resting finger moved by 1 unit stays quiet, and moved by 60 units plays again without a new touch start. It is also worth checking that a finger which is resting when the game is paused stays quiet when dragged after unpausing, because that relies on isActive being cleared elsewhere.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Gives each finger its own sparkle system that follows the touch on mobile builds, with emission
-/// rising with drag speed and stopping when the finger rests.
+/// rising with drag speed, stopping when the finger rests and starting again once it moves on.
 /// </summary>
 public class ManagerMobileParticles : MonoBehaviour {
 	// Droplets source
@@ -22,13 +22,21 @@
 	float 	halfWidth, halfHeight;
 	float 	scaleFactor;
 	bool 	initialized;
-	int 	counter;
-	/// <summary>
-	/// Ring buffers of recent positions per finger, maxCount samples each, used to detect a finger
-	/// that has stopped moving.
-	/// </summary>
-	float[,] arrayX;
-	float[,] arrayY;
+	/// <summary>
+	/// Last sampled position per finger and the number of samples in a row that have shown it;
+	/// maxCount equal samples mean the finger has stopped moving.
+	/// </summary>
+	Vector2[] stillPosition;
+	int[] 	stillCount;
+	/// <summary>
+	/// A resting finger is still down and active, but emits nothing until it moves on.
+	/// </summary>
+	bool[] 	isResting;
+	/// <summary>
+	/// Distance in units a resting finger must travel before its sparkles start again, so that a
+	/// slight tremor does not count; scaled by scaleFactor in Start.
+	/// </summary>
+	float 	wakeDistance = 8;
 
 	// Other
 	float 	emissionRateMin = 10;
@@ -92,13 +100,16 @@
 		scaleFactor = ManagerValues.scaleFactor;
 		// Scaling the speed limit keeps the emission ratio the same across screen scales.
 		unitsRateMax *= scaleFactor;
+		// The same goes for the distance that wakes a resting finger.
+		wakeDistance *= scaleFactor;
 		
 		// Allocate droplets based on max allowed touches
 		sparkles = new ParticleSystem[maxTouches];
 		touchPositionPrev = new Vector2[maxTouches];
 		isActive = new bool[maxTouches];
-		arrayX = new float[maxTouches, maxCount];
-		arrayY = new float[maxTouches, maxCount];
+		stillPosition = new Vector2[maxTouches];
+		stillCount = new int[maxTouches];
+		isResting = new bool[maxTouches];
 		
 		// Setup
 		for(int i = 0; i < maxTouches; i++) {
@@ -119,11 +130,8 @@
 			// Set default to false
 			isActive[i] = false;
 			
-			// Init count arrays
-			for (int j=0; j<maxCount; j++) { 
-				arrayX[i,j] = 0; 
-				arrayY[i,j] = 0; 
-			}
+			// Nothing sampled yet
+			ClearStillness(i);
 		}
 		
 		// OnApplicationFocus can arrive before Start; this flag keeps it from touching arrays not
@@ -165,6 +173,9 @@
 			// Make this touch active
 			isActive[id] = true;
 			
+			// Samples of an earlier touch in this slot must not count for the new one
+			ClearStillness(id);
+			
 			// World position of the touch
 			Vector2 touchPosition = gesture.GetTouchToWordlPoint(0f, false);
 			
@@ -228,6 +239,9 @@
 				
 					// Set position
 					sparkles[id].transform.position = new Vector3(touchPosition.x, touchPosition.y, sparkles[id].transform.position.z);
+				
+					// A resting finger that has moved on gets its sparkles back
+					if (isResting[id] && HasMovedOn(id, touchPosition)) Wake(id);
 				
 					// Count distance from last touch position and current position
 					float distanceTouch = Vector2.Distance(touchPosition, touchPositionPrev[id]);
@@ -263,49 +277,57 @@
 		}
 	}
 
-	// Keep track on particle position data over time by a counter
+	// Take one position sample per finger and fixed step to find fingers that stopped moving
 	void FixedUpdate() {
-		
-		// Update counter
-		counter++;
-		// counter wraps from 0 to 99 and is the write slot in each finger's ring buffer.
-		if (counter >= maxCount) counter = 0;
-		
-		// Iterate through particles
 		for (int i = 0; i<maxTouches; i++) {
-			if (isActive[i]) {
-				arrayX[i,counter] = sparkles[i].transform.position.x;
-				arrayY[i,counter] = sparkles[i].transform.position.y;
-				
-				// Check motion of particle - if the last no position different, then mouse/finger must not be moving
-				// If no motion the last N movements, we need to stop playing sparkles
-				bool isMoving = true;
-				// Compares neighbouring samples across the whole buffer; only when all 100 match
-				// is the finger treated as still.
-				for (int j = 1; j<maxCount; j++) {
-					if (arrayX[i,j] != arrayX[i,j-1] || arrayY[i,j] != arrayY[i,j-1]) break;
-					
-					// If we made this far to the final count
-					// And we didn't break the loop - there's no movement
-					if (j==maxCount-1){
-						// At the default fixed timestep of 0.02 s, 100 identical samples means
-						// about 2 seconds without movement.
-						isMoving = false;
-					}
-				}
-				
-				// Complete halt
-				if (!isMoving) {
-					isActive[i] = false;
-					if (sparkles[i].isPlaying) sparkles[i].Stop();
-				}
-				
-			} else {
-				// Inactive fingers are filled with zeros so old positions do not count as
-				// stillness for the next touch.
-				arrayX[i,counter] = arrayY[i,counter] = 0;
-			}
-		}
+			// Resting fingers are watched in Update, which wakes them once they move on
+			if (!isActive[i] || isResting[i]) continue;
+			
+			if (SampleStillness(i)) Rest(i);
+		}
+	}
+	
+	/// <summary>
+	/// Samples the finger's position and returns true once maxCount samples in a row are equal. At
+	/// the default fixed timestep of 0.02 s, 100 samples are about 2 seconds without movement.
+	/// </summary>
+	bool SampleStillness(int id) {
+		Vector3 position = sparkles[id].transform.position;
+		
+		// Compared per axis, because Vector2 equality also accepts nearly equal positions
+		if (stillCount[id] > 0 && 
+		    position.x == stillPosition[id].x && 
+		    position.y == stillPosition[id].y) {
+			stillCount[id]++;
+		} else {
+			stillPosition[id] = new Vector2(position.x, position.y);
+			stillCount[id] = 1;
+		}
+		
+		return stillCount[id] >= maxCount;
+	}
+	
+	// Complete halt - the finger stays active, so it can wake up again
+	void Rest(int id) {
+		isResting[id] = true;
+		if (sparkles[id].isPlaying) sparkles[id].Stop();
+	}
+	
+	// Measured from the resting spot, so that a slow drift adds up as well
+	bool HasMovedOn(int id, Vector2 touchPosition) {
+		return Vector2.Distance(touchPosition, stillPosition[id]) > wakeDistance;
+	}
+	
+	// Emit again, with a full new run of samples before the next rest
+	void Wake(int id) {
+		ClearStillness(id);
+		sparkles[id].Play();
+	}
+	
+	// Forget all samples of this finger
+	void ClearStillness(int id) {
+		stillCount[id] = 0;
+		isResting[id] = false;
 	}
 	
 	/// <summary>
